Errand variants have to repeat everything. If two errands differ only in their mods or one step, every other line must be written twice and kept in agreement by hand.

Let a header such as `[errand pike like fish]` start from an earlier errand in the same text, taking everything but the id. The variant's own lines win: the first `step`, `needs`, `mods` or `maymods` line replaces the inherited list, and a `slot` replaces the inherited slot of that name, in its place. If the named errand doesn't exist, log it and leave the variant out. A stepless errand used this way is dropped without a message. Existing definitions must parse as before.

Every errand header starts from a blank record. The header branch builds a new `ErrandDef` with only its `Id` set, and everything else comes from the lines that follow. Nothing lets one definition refer to another, so two errands that share their steps, slots and needs and differ in one mod have to be written out twice. When one copy changes, the other keeps its old content, and both still parse cleanly, so nothing points out the difference.

The header is the right place to express the relationship. Today everything between `[errand ` and the closing bracket is the id. For `[errand pike like fish]` the line is 23 characters long, so `Substring(8, 14)` gives `pike like fish`. The message for rejected ids says spaces are not allowed, so `Errands.Bad` presumably holds the space. That text is therefore logged and refused, `cur` becomes null, and the lines below are skipped. The three-word form means nothing useful in any definition that loads now, and I can give it a meaning without disturbing one.

The alternative is a `like: fish` key among the other keys. It fits the `key: value` style, but it makes position matter inside the block. A `like` line placed after some `step` lines would either wipe them or have to be merged behind them, and neither is obvious to someone writing the text. With the header form, the inherited content is in place before the first own line is read, and everything after it is an override.

Resolution happens during the single pass. When a header is reached, every earlier errand in the text is already completely filled, so copying from it gives its final content. It also makes chains work: if `bigpike` is like `pike` and `pike` is like `fish`, `pike` already holds what it took from `fish`. Allowing references to later errands would need a second pass and a check for cycles, which is a lot of machinery to save an author from putting the base first. Cycles can't arise when a reference only looks backwards.

The lookup uses `FindLast`, because the same id may appear twice in `r`. The code in `Errands` that loads the built-in text stores each result under its id, so the later one wins there, and a variant should be built on that same one. It also gives a sensible reading of `[errand fish like fish]`: the lookup runs before the new record joins the list, so it finds the previous `fish` and extends it. With no earlier `fish`, it is a missing base like any other.

A missing base leaves the errand out, with a log line naming the errand, the source and the id that was not found. The softer choice is to keep the errand and carry on with blank defaults, but then a misspelt base could produce an errand that has its own steps and lacks its needs or conditions, and a player could be offered it. Setting `cur` to null matches what a bad id already does and keeps the following lines from landing in the previous errand.

Single values need no special care, because assigning a new one overwrites the inherited one. The lists do. `needs`, `mods` and `step` lines append, so a plain copy followed by more appending would only ever let a variant grow. A variant of a two-step errand that states its own single step would end up with three. Hence the rule that the first own line of a kind empties the inherited list, and later lines of that kind add to it as they always have.

To apply that rule, the record has to know which lists still hold inherited content. I keep a small set, `borrowed`, filled only by `TakeFrom`. `Own` removes the key from the set and clears the list only if the key was there. For an errand with an ordinary header the set is empty, so `Own` never clears anything, and two `mods` lines still accumulate.

Take `fish` with `needs: a b`, `mods: swift` and one step, `step catch trout`. Under it comes `[errand pike like fish]` with the single line `mods: strong`. Under the present lines `pike` does not exist at all. Under the new ones it has needs `a` and `b`, the step `catch trout`, and `strong` as its only mod, while `fish` keeps `swift`. If `pike` adds a second line, `mods: quick`, it ends up with `strong` and `quick`. A bare `mods:` leaves `pike` with none, because `Own` runs before the split and the split yields no words, which gives authors a way to switch an inherited list off.

Slots deserve a finer rule than the other lists. Each one has a name in its first element, so a variant that wants a different bait should be able to restate only that slot. `PutSlot` therefore works by name. Slots are walked in order when an errand is given out, and the values picked so far seem to be passed along, so a later slot may probably depend on an earlier one. For that reason the replacement goes in at the index of the slot it replaces, not at the end. With inherited slots `place` and `bait`, a new `slot place = x` leaves the order `place`, `bait`. A slot name that was not inherited is appended exactly as now, duplicates included.

The copy must not tie the two errands together. `needs`, `mods` and `maymods` go into the variant's own lists, `When` gets a new list, and each step and slot array is cloned. Sharing the arrays would be cheaper, but I would then have to check that nothing elsewhere writes into a step or slot array, and the saving at load time is negligible. A `when` line in the variant assigns a whole new list, so it replaces the inherited conditions without any help from `borrowed`; only its comment needs to say so.

One consequence for authors is that everything except the id is taken over, including `Text2`, `Kind` and `Group`. A variant with a new `text` still carries the base's second text unless it restates it. I prefer that to a list of exceptions, since "everything but the id" is a rule that can be remembered.

The last pass drops errands with no steps and logs each one. A stepless errand becomes useful as a shared block holding only needs and slots, and complaining about it on every load would be noise. The parser therefore remembers which records served as a base and drops those silently when they have no steps. They still never reach the result. A variant that ends up with no steps of either kind is still logged, and so is a stepless errand nobody builds on.

Tests should pin down the override rules: an inherited list left alone, replaced by one line, extended by a second, and emptied by a bare key. They should also cover a slot replaced in position, a chain of two, the base unchanged after its variant is parsed, a missing base whose following lines don't leak into the previous errand, and a stepless base that is absent from the result while its variant is present. A text without any `like` header, with repeated `needs` and `mods` lines and two slots of one name, should give the same records as before.

@@ -4,6 +4,11 @@
  * rejected one, are skipped until the next accepted header. Unknown keys are ignored, and number
  * values go through Errands.F or Errands.I with the fallback passed beside them. Errands that end
  * with no steps are dropped at the end.
+ *
+ * A header may build on an earlier errand of the same text: "[errand pike like fish]" starts with
+ * everything fish has except its id. Single values are then simply overwritten; the first own
+ * step, needs, mods or maymods line replaces the inherited list, and an own slot replaces the
+ * inherited slot of the same name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +43,66 @@
 
 	public readonly List<string[]> Steps = new();
 
+	// What still holds content taken from another errand: "step", "needs", "mods", "maymods", and
+	// "slot " + name for each slot. Empty for an errand that is not like another.
+	private readonly HashSet<string> borrowed = new();
+
+	/// <summary>
+	/// Takes over everything but the id from b. Lists and word arrays are copied, so filling this
+	/// errand further leaves b as it is.
+	/// </summary>
+	private void TakeFrom(ErrandDef b)
+	{
+		Name = b.Name;
+		Text = b.Text;
+		Text2 = b.Text2;
+		Who = b.Who;
+		Kind = b.Kind;
+		Group = b.Group;
+		PriceMin = b.PriceMin;
+		PriceMax = b.PriceMax;
+		Upto = b.Upto;
+		Weight = b.Weight;
+		Within = b.Within;
+		FarAt = b.FarAt;
+		FarPrice = b.FarPrice;
+		Land = b.Land;
+		When = new List<Cond>(b.When);
+		Needs.AddRange(b.Needs);
+		Mods.AddRange(b.Mods);
+		MayMods.AddRange(b.MayMods);
+		foreach (var s in b.Steps) Steps.Add((string[])s.Clone());
+		foreach (var s in b.Slots)
+		{
+			Slots.Add((string[])s.Clone());
+			borrowed.Add("slot " + s[0]);
+		}
+		foreach (var k in new[] { "step", "needs", "mods", "maymods" }) borrowed.Add(k);
+	}
+
+	/// <summary>
+	/// Empties list if it still holds inherited content under key k; later calls leave it alone.
+	/// </summary>
+	private void Own(string k, System.Collections.IList list)
+	{
+		if (borrowed.Remove(k)) list.Clear();
+	}
+
+	/// <summary>
+	/// Adds slot t, or puts it where the inherited slot of the same name stood.
+	/// </summary>
+	private void PutSlot(string[] t)
+	{
+		if (!borrowed.Remove("slot " + t[0]))
+		{
+			Slots.Add(t);
+			return;
+		}
+		int at = Slots.FindIndex(s => s[0] == t[0]);
+		Slots.RemoveAll(s => s[0] == t[0]);
+		Slots.Insert(at, t);
+	}
+
 	/// <summary>
 	/// Returns the words from index from to the end, for example ["step","a","b"] with from 1 gives
 	/// ["a","b"]; from must not exceed w.Length.
@@ -51,9 +116,12 @@
 
 	// "[errand id]" opens an errand; "step ...", "slot name = ..." and
 	// "key: value" lines fill it; '#' starts a comment.
+	// "[errand id like other]" opens one that starts as a copy of an earlier errand.
 	internal static List<ErrandDef> ParseAll(string text, string from)
 	{
 		var r = new List<ErrandDef>();
+		// Errands that another one was built on.
+		var bases = new HashSet<ErrandDef>();
 		ErrandDef? cur = null;
 		foreach (var raw in text.Split('\n'))
 		{
@@ -65,8 +133,33 @@
 			{
 				// Substring drops the 8 characters of "[errand " and the closing "]", so "[errand
 				// fish]" (13 characters) yields Substring(8, 4) = "fish".
-				cur = new ErrandDef { Id = line.Substring(8, line.Length - 9).Trim() };
-				if (cur.Id.Length > 0 && cur.Id.IndexOfAny(Errands.Bad) < 0) r.Add(cur);
+				string id = line.Substring(8, line.Length - 9).Trim();
+				string like = "";
+				var hw = id.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+				if (hw.Length == 3 && hw[1] == "like")
+				{
+					id = hw[0];
+					like = hw[2];
+				}
+				cur = new ErrandDef { Id = id };
+				if (cur.Id.Length > 0 && cur.Id.IndexOfAny(Errands.Bad) < 0)
+				{
+					// The last errand of that id counts, and cur is not in r yet, so "[errand fish
+					// like fish]" builds on the fish before it.
+					var b = like.Length > 0 ? r.FindLast(e => e.Id == like) : null;
+					if (like.Length > 0 && b == null)
+					{
+						Errands.Log("errand " + cur.Id + " in " + from + " left out: no earlier errand «" + like + "» to be like");
+						cur = null;
+						continue;
+					}
+					if (b != null)
+					{
+						cur.TakeFrom(b);
+						bases.Add(b);
+					}
+					r.Add(cur);
+				}
 				else
 				{
 					Errands.Log("errand id «" + cur.Id + "» in " + from + " left out (no ; = , / | or spaces)");
@@ -83,7 +176,10 @@
 			// The line is non-empty after trimming, so w has at least one word and w[0] is safe.
 			var w = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 			if (w[0] == "step" && w.Length > 1)
+			{
+				cur.Own("step", cur.Steps);
 				cur.Steps.Add(Tail(w, 1));
+			}
 			else if (w[0] == "slot" && w.Length > 3 && w[2] == "=")
 			{
 				// "slot bait = a b" is stored as ["bait","a","b"]: the name first, then everything
@@ -91,7 +187,7 @@
 				var t = new string[w.Length - 2];
 				t[0] = w[1];
 				System.Array.Copy(w, 3, t, 1, w.Length - 3);
-				cur.Slots.Add(t);
+				cur.PutSlot(t);
 			}
 			else if (i > 0)
 			{
@@ -114,10 +210,12 @@
 					case "weight": cur.Weight = Errands.F(v, 1f); break;
 					case "upto": cur.Upto = Mathf.Max(0, Errands.I(v, 99)); break;
 					case "mods":
+						cur.Own(k, cur.Mods);
 						foreach (var m in v.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
 							cur.Mods.Add(m.ToLowerInvariant());
 						break;
 					case "maymods":
+						cur.Own(k, cur.MayMods);
 						{
 							var mw = v.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 							// Values are read as name and chance pairs, with the chance clamped to
@@ -140,12 +238,14 @@
 					case "when":
 						{
 							var issues = new List<string>();
-							// Each when line replaces any earlier one rather than adding to it.
+							// Each when line replaces any earlier or inherited one rather than
+							// adding to it.
 							cur.When = StoryCond.Parse(v, issues);
 							foreach (var w2 in issues) Errands.Log("errand " + cur.Id + " in " + from + ": when: " + w2);
 						}
 						break;
 					case "needs":
+						cur.Own(k, cur.Needs);
 						foreach (var n in v.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
 							cur.Needs.Add(n);
 						break;
@@ -161,8 +261,14 @@
 				}
 			}
 		}
-		// An errand with no step is left out.
-		r.RemoveAll(d => { if (d.Steps.Count > 0) return false; Errands.Log("errand " + d.Id + " has no steps: left out"); return true; });
+		// An errand with no step is left out. One that others are built on may be meant only as
+		// their shared part, so it goes without a message.
+		r.RemoveAll(d =>
+		{
+			if (d.Steps.Count > 0) return false;
+			if (!bases.Contains(d)) Errands.Log("errand " + d.Id + " has no steps: left out");
+			return true;
+		});
 		return r;
 	}
 }
